Loading a ZRP image writes the settings reported by the load back into the very object the caller passed in, so settings prepared once cannot safely serve several files. Callers should be able to have the reported settings go to a separate object, or be dropped, leaving their input alone. Unsuitable result objects, or a result requested without input settings, should be rejected. Existing two-argument loads must behave as before.

At present Load takes one IFormatDependentData, and that object plays two roles. Its values go in as settings, and once the native load succeeds the structure at dependentPtr is marshalled back and handed to zrpDependentData.Set. The caller has no say in this: whenever settings are supplied, they are overwritten. Someone who prepares one settings object and walks through a folder therefore feeds the second file whatever the first load left behind, and can no longer compare what was asked for with what was reported.

I want input and output to be separable without disturbing anyone who relies on the round trip. A three-argument Load with a resultData parameter does that, and the two-argument Load simply passes the same object for both roles. A boolean switch on the persister that suppresses the write-back would be smaller, but it would throw the reported values away just when a caller wants both sets, and it would be state that lingers between calls. Creating a fresh result object inside Load is also unattractive, because it assumes something about how ZrpFileDependentData is constructed; letting the caller supply the object avoids that. I keep the parameter typed as the interface, in line with the existing signature.

Take a settings object s and a second one r. Today Load("a.zrp", s) ends with s.Set receiving the reported structure, so a following Load("b.zrp", s) starts from those values. Under the new lines that pair of calls does exactly the same, since s is also the result. Load("a.zrp", s, r) instead calls Set on r and never on s, so the next file starts from the settings the caller prepared, provided Get only reads, which is probably so but worth checking. Load("a.zrp", s, null) sends s and discards the report.

The awkward combinations need a definite answer. A result of a foreign type gets the same bare ArgumentException that the settings check uses. A result with null settings is rejected too: a structure exists to read back only when settings were sent, and returning an untouched r would look like a successful report. The two-argument form cannot reach that second case, because its two roles are either both null or both set. Doing this check first also means that the read-back can test zrpResultData alone, since a non-null result then guarantees settings, and so a filled dependentPtr. The opening comment says the same object carries values both ways, so it needs a qualification.

Tests should pin down that the two-argument call still updates its argument, that a separate result receives the report while the input keeps its values, and that a null result leaves the input alone. They should also cover the two ArgumentException cases, and a load with both objects null, which must still return an image. The successful loads need the native library and a sample image; the rejections do not.

@@ -1,7 +1,8 @@
 /*
  * Loads ZRP images through the native library and refuses to save them. Load can send
  * format-specific settings into native memory and read them back after the load, so the same
- * settings object carries values both in and out. The static FileLoaderPath passes a loader path
+ * settings object carries values both in and out, unless the caller passes a separate object
+ * for the values that come back. The static FileLoaderPath passes a loader path
  * to the native side.
  */
 using System;
@@ -26,7 +27,25 @@
 		/// <param name="fileName">ファイル名</param>
 		/// <param name="dependentData">ファイルの依存データ</param>
 		/// <returns>読み込んだ画像</returns>
-		public unsafe IVsiImage Load(String fileName, IFormatDependentData dependentData) {
+		public IVsiImage Load(String fileName, IFormatDependentData dependentData) {
+			return Load(fileName, dependentData, dependentData);
+		}
+
+		/// <summary>
+		/// 読み込み設定と読み込み結果の格納先を分けて、ファイル読み込みを行います。
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="dependentData">読み込みに使う依存データ</param>
+		/// <param name="resultData">読み込み後の依存データの格納先。nullの場合は結果を破棄します。</param>
+		/// <returns>読み込んだ画像</returns>
+		public unsafe IVsiImage Load(String fileName, IFormatDependentData dependentData, IFormatDependentData resultData) {
+			// A result object must be a ZrpFileDependentData, and it needs settings to go with it:
+			// without them the native side gets no block to report into.
+			var zrpResultData = resultData as ZrpFileDependentData;
+			if (resultData != null && (zrpResultData == null || dependentData == null)) {
+				throw new ArgumentException();
+			}
+
 			ZrpFileDependentData zrpDependentData = null;
 			// Null dependent data is allowed. Any type other than ZrpFileDependentData throws
 			// ArgumentException before anything is allocated.
@@ -56,11 +75,11 @@
 				}
 
 				VsiImageData data = new VsiImageData(imageData);
-				if (zrpDependentData != null) {
+				if (zrpResultData != null) {
 					// Reads back what the native load wrote into the block and stores it in the
-					// caller's dependent data object.
+					// caller's result object, which may be the settings object itself.
 					var dependent = (ZrpFileDependentData.VsiZrpDependentData)Marshal.PtrToStructure(dependentPtr, typeof(ZrpFileDependentData.VsiZrpDependentData));
-					zrpDependentData.Set(dependent);
+					zrpResultData.Set(dependent);
 				}
 				return data;
 			}
